Study-string templates can only hold plain text around the %s placeholder. A literal curly brace is taken as part of our own format syntax, so the study string comes out without the symbol or cannot be built at all. There is also no way to write a literal percent sign next to an s, and a doubled percent stays doubled. Please let templates carry literal braces as they are, and treat %% as one percent sign, so that %%s means the text %s and not a placeholder. A template without a real placeholder should still be logged and fall back to the bare symbol name.

The constructor converts the leg's StudyStringTemplate once, through getFormatString, and the result is a .NET composite format in which {0} stands for the symbol name. Today that conversion is a single Replace of the placeholder by {0}. Everything else in the template is copied through untouched, although the text has just moved from one format language, where % is special, to another, where { and } are special. Neither set of special characters is translated.

Two inputs show the damage. The template "AVG({%s})" becomes "AVG({{0}})". In a composite format a doubled brace is an escaped brace, so formatting with "X" gives "AVG({0})" and the symbol is silently lost. The template "SUM({a},%s)" becomes "SUM({a},{0})", and {a} is not a valid format item, so formatting it throws a FormatException. The conversion itself succeeds in both cases, so the constructor sees a non-empty string, logs nothing and does not use its fallback.

The percent side is a missing ability and not a crash. "SCALE(%s,5%%)" currently yields "SCALE(X,5%%)" for "X", with both percent signs. "%%s" contains the placeholder as a substring, so it turns into "%{0}" and gives "%X". Since the placeholder is written printf-style, %% is the natural escape for a percent sign, and an author of such templates would probably expect it to work.

I considered chaining more Replace calls: double the braces first, then swap in {0}. That order is enough for braces, but it fails for the percent escape. Collapsing %% before looking for %s would turn "%%s" into a placeholder, and collapsing it afterwards would already have matched the second percent sign. A temporary marker character would get around that, at the price of assuming that the marker never appears in a template. A single left-to-right pass has no such problem, because each character is consumed by exactly one rule.

So getFormatString walks the template. At each position it first tests for %%, and writes one percent sign; then for the placeholder, and writes {0}; otherwise it copies the character, doubling it if it is a brace. Testing the escape first is what makes "%%s" literal, and it also makes "%%%s" come out as a percent sign followed by the symbol. With the new pass "AVG({%s})" becomes the format "AVG({{{0}}})", which gives "AVG({X})" for "X", and "SCALE(%s,5%%)" gives "SCALE(X,5%)". The plain "AVG(%s)" still becomes "AVG({0})".

The null result has to keep its meaning, because the constructor uses it to log and fall back. The Contains check can no longer decide this: "%%s" contains the placeholder text but has no real placeholder. I therefore record whether the pass actually met one and return null if it did not. A template consisting only of "%%s" thus now reaches the error log and the "{0}" fallback, where it used to produce "%X". That follows from the escape rule. A null or empty template still returns null at once.

Some results change on purpose. A template that happens to contain the text {0} beside %s gets the symbol in both spots today, and afterwards {0} stays as text. Doubled braces, which currently collapse to one, will stay doubled. Any template that already holds %% will show one sign fewer; whether the native side supplies such templates still has to be checked. A lone percent sign, or one before a letter other than s, is still copied as it is. SpreadExpressionData builds this class with new SpreadExpressionLegInfo(legInfo), and that constructor call keeps its form.

Tests should pin the resulting study string and not the intermediate format. The useful cases are a plain template, one with two placeholders, braces directly around the placeholder, braces elsewhere, %% on its own, "%%%s", and a trailing single percent sign. A separate case should show that "%%s" alone returns the bare symbol name. The token comparison is ordinal, so culture settings need no coverage.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native LegInfo as an ILegInfo, passing most values through unchanged. The constructor
  * turns the leg's study-string template into a format string once, so GetStudyString only has to
- * substitute a symbol name into it.
+ * substitute a symbol name into it. Braces in the template are literal text, and "%%" stands for a
+ * single percent sign.
  */
+using System.Text;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Model.SpreadMatrixContract;
 using SpreadMatrixLib;
@@ -16,13 +18,18 @@
         /// </summary>
         internal const string STUDY_STRING_TEMPLATE_REPLACE_SYMBOL = "%s";
 
+        /// <summary>
+        /// Sequence in the native template that stands for one literal percent sign.
+        /// </summary>
+        private const string STUDY_STRING_TEMPLATE_ESCAPED_PERCENT = "%%";
+
         private readonly LegInfo _legInfo;
         private readonly string _studyStringFormat;
 
         public SpreadExpressionLegInfo(LegInfo legInfo)
         {
             // For example, the template "AVG(%s)" becomes "AVG({0})", so GetStudyString("X") later
-            // returns "AVG(X)".
+            // returns "AVG(X)". Literal text is kept: "AVG({%s},5%%)" later gives "AVG({X},5%)".
             var studyStringFormat = getFormatString(legInfo.StudyStringTemplate, STUDY_STRING_TEMPLATE_REPLACE_SYMBOL);
 
             if (string.IsNullOrEmpty(studyStringFormat))
@@ -120,16 +127,47 @@
         private static string getFormatString(string template, string replaceSymbol)
         {
             // Returns null when the template or placeholder is null or empty, or the template
-            // lacks the placeholder; the constructor treats null as the signal to log and fall
-            // back.
-            if (string.IsNullOrEmpty(template) || string.IsNullOrEmpty(replaceSymbol) || !template.Contains(replaceSymbol))
+            // lacks an unescaped placeholder; the constructor treats null as the signal to log
+            // and fall back.
+            if (string.IsNullOrEmpty(template) || string.IsNullOrEmpty(replaceSymbol))
             {
                 return null;
             }
 
-            // Every occurrence of the placeholder is replaced, so each one receives the same
-            // symbol name.
-            return template.Replace(replaceSymbol, "{0}");
+            var format = new StringBuilder();
+            var hasPlaceholder = false;
+            var position = 0;
+
+            while (position < template.Length)
+            {
+                // The escape is tested first, so "%%s" is the literal text "%s".
+                if (isTokenAt(template, position, STUDY_STRING_TEMPLATE_ESCAPED_PERCENT))
+                {
+                    format.Append('%');
+                    position += STUDY_STRING_TEMPLATE_ESCAPED_PERCENT.Length;
+                }
+                else if (isTokenAt(template, position, replaceSymbol))
+                {
+                    // Every placeholder receives the same symbol name.
+                    format.Append("{0}");
+                    hasPlaceholder = true;
+                    position += replaceSymbol.Length;
+                }
+                else
+                {
+                    // A literal brace has to be doubled in a format string.
+                    var character = template[position];
+                    format.Append(character, character == '{' || character == '}' ? 2 : 1);
+                    position++;
+                }
+            }
+
+            return hasPlaceholder ? format.ToString() : null;
+        }
+
+        private static bool isTokenAt(string template, int position, string token)
+        {
+            return string.CompareOrdinal(template, position, token, 0, token.Length) == 0;
         }
         #endregion
     }
